The pause menu only fans its buttons out and enables their colliders. Gameplay keeps running behind it, so physics, enemies and timers carry on while the player is choosing an option. I want an opt-in setting on the component that really stops the game while the menu is open and resumes it when the menu closes. Leaving through home, restart or back must not carry a frozen clock into the next scene. With the setting off, the menu must behave exactly as it does now, so existing scenes and tests are unaffected.

Today `pause()` plays the press sound, tweens six buttons out with DOTween, enables the BoxColliders under PauseBtn and requests an interstitial. `close()` disables the colliders and tweens the buttons back onto PauseBtn. Neither method touches `Time.timeScale`, so the menu is only a visual overlay and the game goes on underneath it. That is the gap. A menu named pause should be able to stop time.

The obvious tool is setting `Time.timeScale` to 0 when the menu opens. That alone breaks two things in this component. First, DOTween tweens update on scaled time by default, so the fan-out tweens started in `pause()` would stall at their start positions. Second, every coroutine here begins with `yield return new WaitForSeconds(.5f)`, which counts scaled time. With the scale at 0, home, restart, back and rate would wait forever. To fix the first, each pause tween gets `.SetUpdate(FreezeTime)`, which makes it independent of the time scale only when freezing is on. To fix the second, I add a small `WaitReal` coroutine. It loops on `Time.realtimeSinceStartup` and yields null each frame. Coroutines still step with the scale at 0, and this avoids relying on a newer wait class that the old `Application.LoadLevel` API level may not have.

I make it an opt-in public bool, `FreezeTime`, that defaults to false, next to `Right`. The scene setup adds this component by type, and a test only flips `Right`, so both keep today's behaviour. When the flag is off, `Freeze()` returns early and `SetUpdate(false)` is DOTween's default. The realtime wait also lasts the same half second whenever the scale is 1. I do not force the tweens to ignore the scale unconditionally, because that would change behaviour for games that run a slow-motion scale with the menu on the default setting.

Freezing and resuming go through two private helpers that share a `frozen` flag. `Freeze()` saves the current scale in `resumeScale` before setting 0. `Unfreeze()` puts that value back instead of a hard-coded 1, so a game that was already at 0.5 returns to 0.5. The flag makes repeated `pause()` calls safe. A second press while frozen does not overwrite `resumeScale` with 0, which would otherwise leave the game stuck after closing. `Unfreeze()` does nothing if nothing was frozen, so calling `close()` without a prior pause leaves the scale alone.

`Time.timeScale` is global and survives scene loads. So `w_back`, `w_restart` and `w_home` each call `Unfreeze()` right before `Application.LoadLevel`. Otherwise restarting from a frozen menu would start the new level at scale 0. `close()` calls `Unfreeze()` first, so its collapse tweens run on the normal clock and need no change. `w_rate` only opens a URL and leaves the menu up, so the game stays paused there, which is what a player returning from the store would expect.

While touching `pause()`, I collapse the duplicated `if(Right)` branches. Four of the six tweens are identical in both branches, and only home and fb differ, by sign. A single `side` factor of -1 or 1 expresses that. It also means the `SetUpdate` call appears once per button instead of twice. The targets are unchanged: with `Right` true, `0.86f * -1f` is exactly -0.86 and `1.642f * -1f` is -1.642. I update the `Right` summary's sense into a short inline comment and adjust the coroutine summary to say "real seconds".

Take `Right` true and `FreezeTime` false, with the scale at 1. Before and after, `pause()` leaves the scale at 1, moves home to local X -0.86 and fb to -1.642 over half a second, and `home()` loads level 0 after 0.5 s. Now take `FreezeTime` true with the scale at 1. `pause()` sets the scale to 0 and the buttons still reach the same targets in half a real second. `home()` then waits 0.5 real seconds, restores the scale to 1 and loads level 0. Pressing pause twice and then close still ends at 1.

A play-mode test should pin down several things with `FreezeTime` set. The scale is 0 after `pause()`. The home button's local X reaches -0.86 while frozen. The scale returns to its prior value after `close()`, including after a double pause. It should also check that restart leaves the scale at 1 in the reloaded scene, and that with the flag off the scale is never touched.

@@ -16,11 +16,39 @@
 	/// </summary>
 	public bool Right;
 
+	/// <summary>
+	/// When true, opening the menu sets Time.timeScale to 0 so gameplay really stops; the previous
+	/// time scale comes back when the menu closes or a scene is loaded from it.
+	/// </summary>
+	public bool FreezeTime;
+
+	private bool frozen;
+	private float resumeScale = 1f;
+
+	private void Freeze () {
+		if (!FreezeTime || frozen) {
+			return;
+		}
+		resumeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		frozen = true;
+	}
+
+	private void Unfreeze () {
+		if (!frozen) {
+			return;
+		}
+		Time.timeScale = resumeScale;
+		frozen = false;
+	}
+
 	private void Start () {
 
 	}
 
 	public void close(){
+		// Time resumes before the buttons collapse, so the tweens below run on the normal clock.
+		Unfreeze ();
 		// Colliders are switched off first, so the collapsing buttons cannot be pressed during the
 		// 0.5 second tween.
 		for (int i=0; i<GameObject.Find("PauseBtn").transform.childCount; i++) {
@@ -37,21 +65,16 @@
 	
 	public void pause(){
 		PressSound ();		
-		if(Right){
-			GameObject.Find ("rate").transform.DOLocalMoveY (-2.31f, 0.5f);
-			GameObject.Find ("back").transform.DOLocalMoveY (-1.53f, 0.5f);
-			GameObject.Find ("home").transform.DOLocalMoveX (-0.86f, 0.5f); 
-			GameObject.Find ("restart").transform.DOLocalMoveY (-0.78f, 0.5f);
-			GameObject.Find ("close").transform.DOLocalMoveY (-3.07f, 0.5f);
-			GameObject.Find ("fb").transform.DOLocalMoveX (-1.642f, 0.5f);
-		}else{
-			GameObject.Find ("rate").transform.DOLocalMoveY (-2.31f, 0.5f);
-			GameObject.Find ("back").transform.DOLocalMoveY (-1.53f, 0.5f);
-			GameObject.Find ("home").transform.DOLocalMoveX (0.86f, 0.5f);
-			GameObject.Find ("restart").transform.DOLocalMoveY (-0.78f, 0.5f);
-			GameObject.Find ("close").transform.DOLocalMoveY (-3.07f, 0.5f);
-			GameObject.Find ("fb").transform.DOLocalMoveX (1.642f, 0.5f);
-		}
+		Freeze ();
+		// home and fb fan out to negative local X when Right is set, otherwise to positive X.
+		// With FreezeTime the tweens ignore the time scale, so they still play while frozen.
+		float side = Right ? -1f : 1f;
+		GameObject.Find ("rate").transform.DOLocalMoveY (-2.31f, 0.5f).SetUpdate (FreezeTime);
+		GameObject.Find ("back").transform.DOLocalMoveY (-1.53f, 0.5f).SetUpdate (FreezeTime);
+		GameObject.Find ("home").transform.DOLocalMoveX (0.86f * side, 0.5f).SetUpdate (FreezeTime);
+		GameObject.Find ("restart").transform.DOLocalMoveY (-0.78f, 0.5f).SetUpdate (FreezeTime);
+		GameObject.Find ("close").transform.DOLocalMoveY (-3.07f, 0.5f).SetUpdate (FreezeTime);
+		GameObject.Find ("fb").transform.DOLocalMoveX (1.642f * side, 0.5f).SetUpdate (FreezeTime);
 		
 		// Enabled as the tweens start, so the buttons respond while still moving out.
 		for (int i=0; i<GameObject.Find("PauseBtn").transform.childCount; i++) {
@@ -80,26 +103,38 @@
 	}
 	
 	
+	IEnumerator WaitReal(float seconds) {
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
+	}
+
 	/// <summary>
-	/// Each of these coroutines waits 0.5 seconds before acting.
+	/// Each of these coroutines waits 0.5 real seconds before acting, so the wait also ends
+	/// while FreezeTime holds Time.timeScale at 0.
 	/// </summary>
 	IEnumerator w_rate() {
-		yield return new WaitForSeconds(.5f);
+		yield return StartCoroutine(WaitReal(.5f));
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.app.one");
 	}
 	IEnumerator w_back() {
-		yield return new WaitForSeconds(.5f);
+		yield return StartCoroutine(WaitReal(.5f));
+		// Time.timeScale survives scene loads, so a frozen clock is restored before leaving.
+		Unfreeze ();
 		// Goes back one build index.
 		Application.LoadLevel (Application.loadedLevel - 1);
 		DMAD.Instance.ShowInterstitial("ads");
 	}
 	IEnumerator w_restart() {
-		yield return new WaitForSeconds(.5f);
+		yield return StartCoroutine(WaitReal(.5f));
+		Unfreeze ();
 		Application.LoadLevel (Application.loadedLevel);
 		DMAD.Instance.ShowInterstitial("ads");
 	}
 	IEnumerator w_home() {
-		yield return new WaitForSeconds(.5f);
+		yield return StartCoroutine(WaitReal(.5f));
+		Unfreeze ();
 		Application.LoadLevel (0);
 		DMAD.Instance.ShowInterstitial("ads");
 	}
